When one of SEB's critical DLLs simply isn't there, the pre-flight check files it with corrupt or wrong-version files. The operator then only sees "could not be loaded… installation may be damaged". A missing file usually means antivirus quarantine or an incomplete install, and it needs different advice. Report missing files separately, both in the log and in the operator message, with guidance that fits that case.

Today `Run` tries `Assembly.Load` on each critical name and sorts any exception into one of two buckets. If `IsPolicyBlock` recognises the policy HRESULT or wording, the name goes to `Blocked`. Otherwise it goes to `Failed`. The comment on `Failed` admits that this bucket covers corruption, a wrong version and "the file genuinely not being there". `DescribeForOperator` turns `Failed` into one paragraph that suggests reinstalling. That is reasonable for a broken file. For a file that is absent it misses the most likely cause, which is that antivirus software quarantined an unsigned DLL. In that case reinstalling just puts the file back for the scanner to take again. The log line, "could not be loaded", does not show which case it was either, except buried in the exception text.

The exception type already carries the distinction. `Assembly.Load` by name raises `FileNotFoundException` when probing finds no file. A file that exists but is bad raises `FileLoadException` or `BadImageFormatException`. So I want a third list, `Missing`, on `Result`. `Run` will check for a top-level `FileNotFoundException` after the policy test and before falling back to `Failed`. The policy test stays first, because `IsPolicyBlock` also inspects `FileNotFoundException` for the policy HRESULT, and a policy block must keep winning. I only look at the top-level exception, not the inner chain. A `FileNotFoundException` wrapped inside something else is not the plain "file absent" situation I want to advise on. A `FileNotFoundException` can also come from a missing dependency of the named assembly rather than the assembly itself. In that case the recorded name is still the one we asked for, and the advice, that something in the install folder is missing, still holds.

`AnyProblem` must include `Missing`. Without that, a machine missing a DLL would report no problem, get the "all … critical dependencies load" log line, and receive an empty message. The `Failed` comment also has to drop "the file genuinely not being there", since that case no longer goes there. In `DescribeForOperator` the new paragraph comes after the existing `Failed` paragraph, so the existing Blocked-then-Failed text and order are untouched. It uses the same `if (sb.Length > 0) sb.AppendLine();` spacing rule and the same indented `name.dll` listing.

For example, if Ionic.Zip.dll has been deleted, the current lines log "'Ionic.Zip' could not be loaded." and show "These files could not be loaded: Ionic.Zip.dll … The installation may be damaged or incomplete." With the new lines the log says it "was not found in the installation folder", and the message lists it under "These files are missing from the Secure Exam Browser installation folder:" with advice to check the antivirus quarantine before reinstalling. A strong-name mismatch on Fleck raises `FileLoadException` without the policy HRESULT, so it still lands in `Failed` with the same text as today.

The existing tests keep their results. A result with only `Blocked` and `Failed` entries produces the same text, an empty `Result` still yields an empty string, and `Run()` on a healthy machine still reports no problem. A new test should put a name in `Missing` alone and assert that `AnyProblem` is true and that the text contains the "missing from" heading and that name followed by ".dll".

@@ -26,11 +26,13 @@
         {
             // Rejected BY POLICY (0x800711C7, or policy wording in the message).
             public readonly List<string> Blocked = new List<string>();
-            // Did not load for some other reason - corruption, a wrong version, or the file
-            // genuinely not being there.
+            // Not found at all (FileNotFoundException) - the file is not in the installation
+            // folder, for example removed by antivirus or left out by an incomplete install.
+            public readonly List<string> Missing = new List<string>();
+            // Did not load for some other reason - corruption or a wrong version.
             public readonly List<string> Failed = new List<string>();
 
-            public bool AnyProblem { get { return Blocked.Count > 0 || Failed.Count > 0; } }
+            public bool AnyProblem { get { return Blocked.Count > 0 || Missing.Count > 0 || Failed.Count > 0; } }
             public bool PolicyBlocked { get { return Blocked.Count > 0; } }
         }
 
@@ -54,6 +56,11 @@
                         Logger.AddError(
                             "Assembly pre-flight: '" + name + "' is present but BLOCKED by a Windows Application Control policy (WDAC / AppLocker / Smart App Control). It is almost certainly unsigned or signed by a publisher the policy does not trust.",
                             null, ex, null);
+                    }
+                    else if (ex is FileNotFoundException)
+                    {
+                        result.Missing.Add(name);
+                        Logger.AddError("Assembly pre-flight: '" + name + "' was not found in the installation folder.", null, ex, null);
                     }
                     else
                     {
@@ -126,6 +133,17 @@
                 sb.AppendLine("The installation may be damaged or incomplete. Reinstalling the Secure Exam Browser is the usual remedy.");
             }
 
+            if (result.Missing.Count > 0)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine("These files are missing from the Secure Exam Browser installation folder:");
+                sb.AppendLine();
+                foreach (string name in result.Missing)
+                    sb.AppendLine("    " + name + ".dll");
+                sb.AppendLine();
+                sb.AppendLine("They may have been removed by antivirus software or never installed. Check the antivirus quarantine, then reinstall the Secure Exam Browser.");
+            }
+
             sb.AppendLine();
             if (logUploaded)
             {
